The converter that outlines a slider thumb spells out its four-corner path by hand, repeating the same number formatting for almost every coordinate, and writes the zero-area fallback as a separate literal of the same shape. It also creates a Path element on every conversion only to hold the geometry it returns. This makes the shape hard to read and easy to break in one corner. Describe the rectangle once, use that for both the real and the fallback result, and drop the throwaway element. The geometry returned for any input, and the logging when parsing fails, must stay as they are.

Convert starts by building a Path element and filling its Data with a parsed zero-area outline. It then works out thumbX, assembles a path string from many concatenated pieces, parses that into path.Data, and finally returns path.Data. The Path is never shown or returned. It serves as a local variable with a geometry inside, and it is the only thing in these lines that needs the Shapes namespace.

The string is the more awkward part. A rectangle has just three distinct numbers here: the left edge, the right edge and the height. The present lines format them six times, each time with the fully qualified invariant culture, and compute thumbX + thumb.ActualWidth twice. A slip in one of those pieces would skew a single corner and still parse, so nothing would be logged. The fallback literal "M0,0 L0,0 L0,0 L0,0 z" is the same outline with every number at zero, so the shape is really described in two places.

I want one small private method that takes left, width and height, computes the right edge once, and formats "M{0},0 L{1},0 L{1},{2} L{0},{2} z" with the invariant culture before parsing. Convert calls it with the thumb's numbers inside the try, and with three zeros at the end. A successful parse returns straight away, while a failed one is logged and falls through to the zero-area return. The fallback is then parsed only when it is needed, instead of at the start of every conversion.

Building a RectangleGeometry directly would be shorter still, and it would avoid text altogether. I am not doing that, because it changes the concrete type that comes back and handles odd sizes differently: a negative width is rejected there, whereas the path syntax accepts it. Whoever consumes the result probably only needs a Geometry, but that would still have to be checked, and this is meant to be a tidy-up with the same output. Staying with Geometry.Parse keeps both the result and the failure route as they are.

Take a thumb 20 wide and 12 high with thumbX at 90. The present concatenation gives "M90,0 L110,0 L110,12 L90,12 z", and the format string gives exactly the same text. With thumbX at 7.5 both give "M7.5,0 L27.5,0 L27.5,12 L7.5,12 z", with a dot even on a machine whose culture writes a comma. Three zeros give "M0,0 L0,0 L0,0 L0,0 z", character for character the present literal, so the fallback can share the method without any special case.

The comment about the invariant culture belongs with the formatting, so it moves there. The comment on parse failure has to be reworded, since there is no longer an initial geometry waiting in a variable: the zero-area one is produced at the end of the method. Once CultureInfo is used by its short name, System.Globalization needs importing, and the signatures of Convert and ConvertBack can use the short name too. That is the same type, so the interface implementation is unaffected. The Shapes import goes along with the Path element.

A test should pin the bounds of the returned geometry for a laid-out track and thumb, including a fractional position under a culture with a comma as decimal mark. It should also check that a missing track or thumb, or a Maximum of zero, yields empty-sized bounds at the origin. The failure route is worth one case as well if a position that does not parse can be arranged: the exception must not escape, and the zero-area geometry must come back. ConvertBack keeps throwing NotImplementedException.

@@ -4,9 +4,9 @@
  * Maximum is zero, a zero-area path at the origin is returned.
  */
 using System;
+using System.Globalization;
 using System.Windows.Annotations;
 using System.Windows.Data;
-using System.Windows.Shapes;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
 using Kies.Interface.Util;
@@ -17,11 +17,8 @@
     {
         #region IMultiValueConverter 멤버
 
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            Path path = new Path();
-            path.Data = Geometry.Parse("M0,0 L0,0 L0,0 L0,0 z"); //Initial Path
-            
             Track track = values[0] as Track;
             Thumb thumb = values[1] as Thumb;
 
@@ -32,33 +29,38 @@
                 // Maximum 10 and Value 5 give (180 / 10) * 5 = 90.
                 double thumbX = (((track.ActualWidth - thumb.ActualWidth) / track.Maximum) * track.Value); //thumb x position
 
-                // Invariant culture keeps '.' as the decimal mark, since a ',' from another
-                // culture would be read as the path syntax's coordinate separator.
-                string pathString = "M" + thumbX.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",0"
-                    + " L" + (thumbX + thumb.ActualWidth).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",0"
-                    + " L" + (thumbX + thumb.ActualWidth).ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + thumb.ActualHeight.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    + " L" + thumbX.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + thumb.ActualHeight.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    + " z";
-         
-                // If parsing fails, the error is logged and the zero-area initial geometry is
-                // returned.
+                // If parsing fails, the error is logged and the zero-area geometry at the end of
+                // this method is returned.
                 try
                 {
-                    path.Data = Geometry.Parse( pathString );
+                    return CreateRectangleGeometry( thumbX, thumb.ActualWidth, thumb.ActualHeight );
                 }
                 catch ( Exception ex )
                 {
                     KiesLogger.Log( ex.ToString() );
                 }
             }
-            return path.Data;
+            return CreateRectangleGeometry( 0, 0, 0 );
         }
 
-        public object[] ConvertBack(object value, Type[] targetTypes,object parameter, System.Globalization.CultureInfo culture)
+        public object[] ConvertBack(object value, Type[] targetTypes,object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
 
         #endregion
+
+        // Rectangle whose top edge lies at y = 0. All zeros give a zero-area path at the origin.
+        private static Geometry CreateRectangleGeometry(double left, double width, double height)
+        {
+            double right = left + width;
+
+            // Invariant culture keeps '.' as the decimal mark, since a ',' from another
+            // culture would be read as the path syntax's coordinate separator.
+            string pathString = string.Format( CultureInfo.InvariantCulture,
+                "M{0},0 L{1},0 L{1},{2} L{0},{2} z", left, right, height );
+
+            return Geometry.Parse( pathString );
+        }
     }
 }
